DER wants the members of a SET OF in ascending order of their encoded bytes, but the ASN.1 builder closes a set with its content exactly as it was written. Callers who need the canonical form must encode every member separately and sort them first. Let a caller ask for that ordering when closing a set, whether it was begun with a definite or an indefinite length. Sets closed the way they are today must keep their exact bytes. If the content cannot be read as complete, definite-length elements, refuse it with the builder's usual exception and leave what was written untouched.

EndSet checks that the innermost open element, if there is one, carries the set tag, and then hands over to EndElement. Nothing in it looks at the members. Whatever order the caller writes them in is the order that comes out, which is fine for BER but not for a DER SET OF, where the members have to ascend by their encoded bytes.

A small case shows it. I begin a set, write an octet string holding 0x02, then the integer 5, and call EndSet. The result is 31 06 04 01 02 02 01 05. The canonical form of the same set is 31 06 02 01 05 04 01 02, because 0x02 sorts before 0x04. Today the only way to get there is to write the integer first, so the caller has to know the encodings before writing anything.

That matters most where the bytes are hashed or signed. A verifier that re-encodes a set canonically before checking a digest gets different bytes from an unsorted one, and the failure looks like a bad signature, not an ordering slip. The builder already holds the finished encodings of all members when the set closes, so it is the natural place to order them.

The tempting shortcut is to sort inside EndSet. I decide against that. Extension closes a set through EndSet today, and any caller that relies on the written order would silently produce other bytes. So ordering is something the caller asks for, through a second closing method, EndSetOf, and EndSet keeps its behaviour and its message.

EndSetOf sorts only when the innermost open element really is a set, and then calls EndSet. If no element is open, or a different one is, it skips the sorting and lets EndSet deal with the situation. That way a mismatched close fails in the same manner for both methods, with one check and one text, and I never sort the content of something that is not a set.

To sort, I need the boundaries between members. One option is to note an offset each time something is written into the set. That breaks down with raw data, because a single raw write may hold several elements or only part of one. Reading the tags and lengths back from the buffer treats all members alike, however they got there, so I prefer it.

The set being closed is the innermost open element, so its content runs from its data index to the end of the buffer. SortContent copies the buffer, splits that tail into members, sorts them, and writes the head followed by the members back. The bytes are only permuted and the total is unchanged, so the running counts and the indexes of enclosing elements remain right. That is why it writes to the buffer directly and does not go through AddConsumed.

An element of indefinite length needs one more thing. BeginIndefinite marks the element with a content length of -1 and records no data index, since no length is ever inserted there. Sorting does need to know where the content begins, so I record the buffer length at that point too. With the same two members, such a set then closes as 31 80 02 01 05 04 01 02 00 00.

The comparison is bytewise and unsigned, which is not numeric order. The integers -1 and 5 encode as 02 01 FF and 02 01 05, so 5 comes first. The integer 300 is 02 02 01 2C and therefore follows both, as its length byte is larger. When one encoding runs out before a difference is found, the shorter goes first; two complete elements never get that far unless they are identical, but the comparison should be total anyway.

List.Sort is not stable, and here that does not matter. Two members that compare as equal are the same bytes, so swapping them cannot be seen in the output. Duplicates are kept, because a SET OF may hold the same value twice and dropping one would change what the caller wrote. With zero or one member there is nothing to order, and SortContent returns before it touches the buffer.

Reading the length has to be careful, because raw data can be anything. The short form is taken directly. In the long form I accumulate the bytes and stop as soon as the value exceeds the size of the data, which keeps the arithmetic from overflowing on a length field of many bytes. A tag whose low five bits are all set continues into further bytes, so those are skipped before the length is read.

A member that itself uses the indefinite form has no place in canonical output, and finding its end would mean walking its nested content. I refuse it, along with truncated members, by throwing an EngineException with InvalidDataError and the index where the bad member starts. Splitting finishes before the buffer is cleared, so after such a failure the buffer holds what it held before and the set is still open.

The cost is one copy of the buffer, one more of the head and one array per member each time a set of two or more members is sorted on closing. For a very large buffer with many small sorted sets that would add up, but sets of this kind probably hold only a handful of members. Sorting in place would need more operations from the buffer class, and I would rather stay with the write, clear and copy calls that the builder already depends on.

Tests should pin the two-member example under both closing methods, so that the unsorted bytes of EndSet are fixed as well. Beyond that I want a sorted set inside a sequence with something written after it, to prove the outer length is right; the indefinite form; members of 128 bytes or more, to exercise the long length; duplicates; an empty set giving 31 00; and raw data cut short, checking both the exception and that ToBytes returns the same bytes before and after it.

@@ -2,6 +2,7 @@
 {
 	using App.CertificateStorage;
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// A simple asn.1 der format builder. 
@@ -116,6 +117,31 @@
 	        AddConsumed(data.Length);
 	    }
 
+		/// <summary>
+		/// Sorts the content of the innermost open element by the encoded bytes of its members.
+		/// </summary>
+		/// <param name="node">the innermost open element.</param>
+		private void SortContent(AsnElement node)
+		{
+			byte[] data = buffer.ToArray();
+			// Throws on unreadable content, before the buffer is touched.
+			List<byte[]> members = SplitElements(data, node.dataIndex);
+			if (members.Count < 2)
+			{
+				return;
+			}
+			members.Sort(CompareEncodings);
+
+			// The same bytes go back in another order, so they are not counted again.
+			byte[] head = StringHelper.SubArray(data, 0, node.dataIndex);
+			buffer.Clear();
+			buffer.Write(head);
+			foreach (byte[] member in members)
+			{
+				buffer.Write(member);
+			}
+		}
+
 		private void AddConsumed(int length)
 		{
 			for (AsnElement node = currentElement; node != null; node = node.next)
@@ -187,6 +213,8 @@
 			// Tag and 0x80 are written at once and the element is marked indefinite; EndElement
 			// then writes 0x00 0x00 instead of inserting a length.
 			element.contentLength = -1L;
+			// No length is inserted here; EndSetOf needs to know where the content starts.
+			element.dataIndex = buffer.GetLength();
 		}
 		
 		
@@ -229,7 +257,8 @@
         }
 
 		/// <summary>
-		/// Begin a Set element(tag = <code>0x31</code>).
+		/// Begin a Set element(tag = <code>0x31</code>). EndSet() keeps the members in the order
+		/// they are written, EndSetOf() sorts them.
 		/// </summary>
 		public void BeginSet()
 		{
@@ -246,6 +275,20 @@
 			    throw new EngineException(BuilderError, "CAsnBuilder: expect Set tag to end");
 			}
 			EndElement();
+		}
+
+		/// <summary>
+		/// Ends a Set element as a DER SET OF: its members are put in ascending order of their
+		/// encoded bytes. Every member must be a complete element of definite length.
+		/// </summary>
+		public void EndSetOf()
+		{
+			// A missing or different open element is left for EndSet to report.
+			if ((currentElement != null) && (currentElement.tag == TagSet))
+			{
+				SortContent(currentElement);
+			}
+			EndSet();
 		}
 
 		/// <summary>
@@ -589,6 +632,69 @@
 				return false;
 			}
 			return true;
+		}
+
+		private static List<byte[]> SplitElements(byte[] data, int start)
+		{
+			List<byte[]> elements = new List<byte[]>();
+			while (start < data.Length)
+			{
+				int end = FindElementEnd(data, start);
+				elements.Add(StringHelper.SubArray(data, start, end - start));
+				start = end;
+			}
+			return elements;
+		}
+
+		/// <summary>
+		/// Finds the index right after the element that starts at the given offset.
+		/// </summary>
+		private static int FindElementEnd(byte[] data, int offset)
+		{
+			int i = offset + 1;
+			if ((data[offset] & 0x1F) == 0x1F)
+			{
+				// The tag goes on in further bytes, all but the last with the high bit set.
+				while ((i < data.Length) && ((data[i] & 0x80) != 0))
+				{
+					i++;
+				}
+				i++;
+			}
+
+			// 0x80 alone is the indefinite form, which DER does not allow.
+			bool valid = (i < data.Length) && (data[i] != 0x80);
+			long length = valid ? data[i] : 0L;
+			i++;
+			if (length > 0x80L)
+			{
+				int count = (int)(length & 0x7FL);
+				length = 0L;
+				// Stops once the length exceeds the data, so it cannot overflow.
+				for (; (count > 0) && (i < data.Length) && (length <= data.Length); count--)
+				{
+					length = (length << 8) | data[i];
+					i++;
+				}
+				valid = (count == 0);
+			}
+			if (!valid || (length > data.Length - i))
+			{
+				throw new EngineException(InvalidDataError, "CAsnBuilder: invalid set member at index " + offset);
+			}
+			return i + (int)length;
+		}
+
+		private static int CompareEncodings(byte[] left, byte[] right)
+		{
+			for (int i = 0; (i < left.Length) && (i < right.Length); i++)
+			{
+				if (left[i] != right[i])
+				{
+					return left[i] - right[i];
+				}
+			}
+			return left.Length - right.Length;
 		}
 
         private static byte[] EncodeInteger(long value)
